The byte layout for a numeric operand in a data-validation formula is spelled out twice in full, once for dates and times and once for plain numbers, and within each copy the nine-byte form is written out twice again. The call into the workbook's formula parser is likewise repeated with the same long argument list wherever a rule's text is parsed. A correction to either can easily reach one copy and miss another. We want each of these rules stated in a single place, with the encoded bytes, the exceptions and the parsing behaviour staying exactly as they are today.

EncodeDateTime and EncodeNumber reach the same point by different routes: each ends up holding a double called num that has to become operand bytes. From there they carry the same branch structure. A whole value from 0 to 65535 becomes three bytes, tag 30 followed by a 16-bit value, and anything else becomes nine bytes, tag 31 followed by the eight bytes of the double. Nothing in that decision depends on whether the number came from a date, a time or typed digits.

The duplication is worse than two copies, because the branches are nested. The outer test asks whether num is whole, the inner one whether it falls outside the 16-bit range, and both the out-of-range branch and the fractional branch build the same nine-byte array. So the layout behind tag 31 appears four times and the one behind tag 30 twice. Nothing ties these together, and a slip in one of them would produce a bad rule only for some inputs, which is hard to notice.

The second repetition is the parser call. Five places go through context.lnj().tds().mcq with MaxRow(), MaxColumn(), ParseOptions2.None and the trailing true and false. Only two things vary between them: the text, and whether the descriptor is ElementDescriptor.Reference or ElementDescriptor.Value. With seven arguments on the line, the one that matters is easy to overlook.

I want one private method that turns a double into operand bytes and one that parses a formula text. EncodeNumericOperand takes the double and returns the array; ParseFormula takes the text and the descriptor and supplies everything else. The callers then show only what is particular to them: how the double is obtained, or which descriptor they need.

In EncodeNumericOperand I can flatten the nesting by asking the positive question once: is the value whole, and is it between 0 and 65535? If so it returns the three-byte form, otherwise it falls through to the nine-byte form. The old inner test rejects num2 > 65535 or num2 < 0, so the accepted range is whole >= 0 and whole <= 65535 with both ends included. I keep the comparison against double.Epsilon as it stands. It amounts to demanding an exact match with the truncated integer, and replacing it with a tolerance would change which form some values get.

Concrete values help here. The text "12" parses to 12, which passes both tests, and gives [30, 12, 0] under the present lines and under the new ones. The text "70000" is whole but above 65535, so today it takes the inner nine-byte branch; in the new method it fails the upper bound and falls through. On a little-endian machine both give [31, 0, 0, 0, 0, 0, 23, 241, 64]. The text "1.5" fails the wholeness test in both and gives [31, 0, 0, 0, 0, 0, 0, 248, 63].

The time route behaves the same way. 06:00:00 becomes 0.25, which today goes through the fractional branch and gives [31, 0, 0, 0, 0, 0, 0, 208, 63], and the shared method gives the same. Midnight is the interesting case: the time of day is 0, which is whole and in range, so it keeps the three-byte form [30, 0, 0]. The boundary 65535 gives [30, 255, 255], while 65536 moves to the nine-byte form. Negative whole values stay nine bytes long because of the lower bound.

Error handling needs some care in EncodeDateTime. Its encoding sits inside the try block, and any failure there surfaces as a RecordException with ErrorCode.InvalidFormat. I keep the call to the shared method inside that block, so the guarded region covers the same work as before. The try now returns directly and the catch always throws, so nothing after them can be reached, and the array local has no further purpose. EncodeNumber does its numeric work without a catch, and that remains so.

The parser calls must not be made more uniform than they really are. The first formula, the list and the date/time routes use ElementDescriptor.Reference, while the second formula and EncodeNumber use ElementDescriptor.Value. That difference may or may not be deliberate, but it probably affects the tokens the parser emits, so ParseFormula takes the descriptor as a required parameter and gives it no default. For the same reason the trimming, upper-casing and dropping of the '=' stay in EncodeDateTime, because the other routes pass their text as it is.

I considered going further and folding the leading '=' check into the shared parsing method, since several callers make it. I decide against that: WriteFormula excludes FillStyle2.List from the check on the first formula, and the date route alters the text before parsing, so a combined method would need switches for those cases. Another option is to have EncodeDateTime format its double as text and hand it to EncodeNumber, but that would bring in text validation and a round trip through formatting that dates do not undergo today.

Both new methods are private, so callers have nothing to adapt to. Members of FormulaEncoder are declared in several sources, so it still has to be checked that neither name clashes with an existing member of the same signature. EncodeNumericOperand uses no instance state and can be static, whereas ParseFormula needs context and the current row and column. It reads MaxRow() and MaxColumn() at the time of each call, just as the repeated lines do, so values set for the current rule still apply. The comment explaining the two byte forms belongs with the shared method, while the worked examples can stay in EncodeNumber, where they remain true.

A test should pin the exact arrays for 0, 12, 65535, 65536, 70000 and 1.5 as numbers, and for midnight and 06:00:00 as times, since those touch both tags and the upper boundary. An unparseable date should still raise InvalidFormat. For formulas, it is worth checking that a second formula starting with '=' and a first formula starting with '=' each yield the same bytes as before, because a swapped descriptor is a mistake this consolidation could introduce without the compiler objecting.

@@ -79,7 +79,7 @@
 				}
 				else if (validation.keb() != FillStyle2.List && validation.kek()[0] == '=')
 				{
-					firstFormula = context.lnj().tds().mcq(validation.kek(), MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Reference, true, false);
+					firstFormula = ParseFormula(validation.kek(), ElementDescriptor.Reference);
 				}
 				else
 				{
@@ -111,7 +111,7 @@
 			}
 			else
 			{
-				secondFormula = context.lnj().tds().mcq(validation.keo(), MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Value, true, false);
+				secondFormula = ParseFormula(validation.keo(), ElementDescriptor.Value);
 			}
 		}
 		// Stores null when neither kel() nor keo() is set.
@@ -164,8 +164,7 @@
 			Array.Copy(bytes, 0, array, 3, bytes.Length);
 			return array;
 		}
-		array = context.lnj().tds().mcq(A_0, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Reference, true, false);
-		return array;
+		return ParseFormula(A_0, ElementDescriptor.Reference);
 	}
 	private byte[] EncodeDateTime(string A_0, bool isTime)
 	{
@@ -173,12 +172,11 @@
 		{
 			return null;
 		}
-		byte[] array = null;
 		if (A_0[0] == '=')
 		{
 			// The '=' is removed, and the rest is trimmed and upper-cased before parsing.
 			A_0 = A_0.Substring(1).Trim().ToUpper();
-			return context.lnj().tds().mcq(A_0, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Reference, true, false);
+			return ParseFormula(A_0, ElementDescriptor.Reference);
 		}
 		try
 		{
@@ -193,30 +191,7 @@
 				// Only the time of day is kept: 06:00:00 gives 21600 / 86400 = 0.25.
 				num = (dateTime.Hour * 3600 + dateTime.Minute * 60 + dateTime.Second) / 86400d;
 			}
-			// Whole values from 0 to 65535 take the 3-byte form, tag 30 plus a 16-bit value; all
-			// others take 9 bytes, tag 31 plus the 8-byte double.
-			if (Math.Abs(num - (int)num) < double.Epsilon)
-			{
-				int num2 = (int)num;
-				if (num2 > 65535 || num2 < 0)
-				{
-					array = new byte[9];
-					array[0] = 31;
-					Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 8);
-				}
-				else
-				{
-					array = new byte[3];
-					array[0] = 30;
-					Array.Copy(BitConverter.GetBytes((ushort)num2), 0, array, 1, 2);
-				}
-			}
-			else
-			{
-				array = new byte[9];
-				array[0] = 31;
-				Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 8);
-			}
+			return EncodeNumericOperand(num);
 		}
 		catch
 		{
@@ -224,14 +199,12 @@
 			// exception is discarded.
 			throw new RecordException(ErrorCode.InvalidFormat, errorMessage);
 		}
-		return array;
 	}
 	private byte[] EncodeNumber(string A_0)
 	{
-		byte[] array = null;
 		if (A_0[0] == '=')
 		{
-			return context.lnj().tds().mcq(A_0, MaxRow(), MaxColumn(), ParseOptions2.None, ElementDescriptor.Value, true, false);
+			return ParseFormula(A_0, ElementDescriptor.Value);
 		}
 		// Text rejected by NameValidator2.bbjk throws before parsing.
 		if (!NameValidator2.bbjk(A_0))
@@ -241,28 +214,28 @@
 		double num = double.Parse(A_0, CultureInfo.InvariantCulture);
 		// For example, "12" gives [30, 12, 0], while "70000" and "1.5" each give a 9-byte array
 		// tagged 31.
-		if (Math.Abs(num - (int)num) < double.Epsilon)
-		{
-			int num2 = (int)num;
-			if (num2 > 65535 || num2 < 0)
-			{
-				array = new byte[9];
-				array[0] = 31;
-				Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 8);
-			}
-			else
-			{
-				array = new byte[3];
-				array[0] = 30;
-				Array.Copy(BitConverter.GetBytes((ushort)num2), 0, array, 1, 2);
-			}
-		}
-		else
-		{
-			array = new byte[9];
-			array[0] = 31;
-			Array.Copy(BitConverter.GetBytes(num), 0, array, 1, 8);
-		}
+		return EncodeNumericOperand(num);
+	}
+	private byte[] ParseFormula(string text, ElementDescriptor descriptor)
+	{
+		return context.lnj().tds().mcq(text, MaxRow(), MaxColumn(), ParseOptions2.None, descriptor, true, false);
+	}
+	private static byte[] EncodeNumericOperand(double value)
+	{
+		// Whole values from 0 to 65535 take the 3-byte form, tag 30 plus a 16-bit value; all
+		// others take 9 bytes, tag 31 plus the 8-byte double.
+		byte[] array;
+		int whole = (int)value;
+		if (Math.Abs(value - whole) < double.Epsilon && whole >= 0 && whole <= 65535)
+		{
+			array = new byte[3];
+			array[0] = 30;
+			Array.Copy(BitConverter.GetBytes((ushort)whole), 0, array, 1, 2);
+			return array;
+		}
+		array = new byte[9];
+		array[0] = 31;
+		Array.Copy(BitConverter.GetBytes(value), 0, array, 1, 8);
 		return array;
 	}
 }
